ProjectsCollection repeats itself in the code that manages its query. The steps that build the shared ProjectsQuery on first use are written out twice, and the steps that store a query and wire it to the collection appear three times, so a change to one copy can easily miss the others. The generic collection types are also spelled with their full namespace at every use, which buries the short signatures. Please remove this repetition. Nothing should change for callers: the same query object, the same load behaviour, the same list conversion and the same enumeration.

The class keeps one query in a private field, and three members put something into it. GetDynamicQuery checks the field for null, creates a ProjectsQuery, passes it to InitQuery and returns it. The Query getter does exactly the same. Load takes a query from the caller, stores it in the same field and also calls InitQuery. So the store-then-wire pair exists three times, and the null check around it exists twice.

The copies agree today, but they do not look identical. GetDynamicQuery calls InitQuery(query), while the getter calls InitQuery(this.query). There is no local variable or parameter called query in GetDynamicQuery, so both expressions read the same field, yet a reader has to work that out. Load also writes InitQuery(query), and there the name means the parameter. That is the real cost of the duplication: three fragments that mean one thing and have to be compared by eye.

The smallest fix for the lazy part is to let GetDynamicQuery return this.Query. The property is public, is not virtual, and returns ProjectsQuery, which GetDynamicQuery already returns as an esDynamicQuery today, so the conversion is known to be fine. I prefer this direction to having Query call GetDynamicQuery, because the property would then need a cast from esDynamicQuery back to ProjectsQuery. It would also route a plain property through an override point, which a derived class could change.

That leaves the store-and-wire pair in the getter and in Load. I put it in a private method, AttachQuery, which takes a ProjectsQuery, assigns the field and then calls InitQuery. The getter passes it a new query when the field is null, and Load passes it the caller's. Being private, it adds nothing to what other code can call. I considered having the getter go through Load instead, but Load also executes the query, and merely reading a property must not do that.

The order inside AttachQuery matters. All three present copies assign the field first and call InitQuery second. If InitQuery or anything it calls were to ask the collection for its query, it would find the field already filled rather than start building another one. I do not know that this happens, but keeping the order costs nothing and means the question never arises. If InitQuery throws, the field also holds the same object afterwards as it does now.

Take a fresh collection whose field is null. Under the present lines, a call to GetDynamicQuery creates a query, call it A, stores it, wires it and returns A; reading Query afterwards finds A and returns it without another InitQuery call. Under the new lines, GetDynamicQuery reads Query, the getter sees null, AttachQuery stores and wires A, and A comes back. A later read of Query finds A again. That is one construction and one wiring in both versions, and the reverse order of calls gives the same result.

Now take Load with a caller's query B while the field holds A. Today the field becomes B, InitQuery receives B, and this.Query.Load() runs on B because the field is no longer null. With AttachQuery the field becomes B, InitQuery receives B, and the last line is untouched, so the result of B's load is returned as before. A is simply dropped from the field, as it already is.

The awkward case is Load with null. I could make AttachQuery return its argument and call Load on that, which would be a little shorter. But then a null that gets through InitQuery would fail at the call, whereas today this.Query would build a new query and load that one. Whether InitQuery accepts null still has to be checked, so I keep this.Query.Load() exactly as it is, and the question stays where it was.

The other repetition is the namespace. System.Collections.Generic is written out in the class declaration, in the list conversion and in the enumerator signature, twice on some lines. A single using directive makes all of them short. These are the same types under shorter names, so the implemented interface and the signature of the conversion operator do not change. I leave the non-generic System.Collections.IEnumerable qualified in the enumerator: it is used once there, and the full name makes plain that the loop deliberately walks the untyped enumeration.

In the list conversion I am tempted to replace the loop with the List constructor that takes a sequence. For an empty collection, or one with two entities, the result would be the same. For a null collection it would not: the loop fails with a NullReferenceException when it asks for the enumerator, while the constructor throws an ArgumentNullException. A tidy-up should not alter that, so the loop stays. I also keep the cast in the foreach, because it guarantees that the typed enumerator is used rather than whatever enumerator the base class probably offers.

The comments need a small adjustment. The header's statement that the three members share one field which QueryReset clears remains true, and I extend it to say where a query is stored and wired. The remark in Load about the order relative to InitQuery moves to AttachQuery, since the order is now decided there. For the rest of the program nothing needs to follow: the base class takes a ProjectsCollection in its Combine method, and the type keeps its name, its base and its interface.

A test should pin down object identity, since that is what the duplicated code has to agree on. Reading Query twice should give the same instance, reading it after QueryReset should give a different one, and after Load with a given query the property should return that very object. GetDynamicQuery is protected, so a small derived test class could expose it and compare its result with Query in both call orders. One check that converting an empty collection gives an empty list covers the shortened names, which the compiler otherwise verifies.

@@ -2,9 +2,11 @@
  * Typed collection of Projects entities. CreateEntity and CreateEntityForCollection give the base
  * collection a Projects instance for each new or loaded row. A lazily built ProjectsQuery fills
  * the collection when loaded, and the class adds typed enumeration, list conversion and lookup.
- * Query, GetDynamicQuery and Load share one query field, which QueryReset clears.
+ * Query, GetDynamicQuery and Load share one query field, which QueryReset clears. AttachQuery is
+ * the only place that stores a query in that field and wires it to the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EntitySpaces.Core;
@@ -15,7 +17,7 @@
 	[Serializable]
 	[System.Xml.Serialization.XmlType("ProjectsCollection")]
 	[System.Diagnostics.DebuggerDisplay("Count = {Count}")]	
-	public class ProjectsCollection : esProjectsCollection, System.Collections.Generic.IEnumerable<Projects>
+	public class ProjectsCollection : esProjectsCollection, IEnumerable<Projects>
 	{
 		private ProjectsQuery query;
 		
@@ -30,14 +32,14 @@
 		/// <summary>
 		///  Casting operator to a List
 		/// </summary>
-		public static implicit operator System.Collections.Generic.List<Projects>(ProjectsCollection coll)
+		public static implicit operator List<Projects>(ProjectsCollection coll)
 		{
 			// Copies the entity references into a new list in enumeration order. An empty
 			// collection gives an empty list, and adding to or removing from the list leaves the
 			// collection unchanged.
-			System.Collections.Generic.List<Projects> list = new System.Collections.Generic.List<Projects>();
+			List<Projects> list = new List<Projects>();
 		
-			foreach (Projects entity in (System.Collections.Generic.IEnumerable<Projects>)coll)
+			foreach (Projects entity in (IEnumerable<Projects>)coll)
 			{
 				list.Add(entity);
 			}
@@ -56,13 +58,9 @@
 			
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ProjectsQuery();
-				this.InitQuery(query);
-			}
-			
-			return this.query;
+			// Query builds the shared query on first use, so the base collection and callers of
+			// the property always get the same object.
+			return this.Query;
 		}
 
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -83,8 +81,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ProjectsQuery();
-					this.InitQuery(this.query);
+					this.AttachQuery(new ProjectsQuery());
 				}
 				
 				return this.query;
@@ -96,12 +93,22 @@
 			this.query = null;
 		}
 		
+		/// <summary>
+		///  Makes the given query the shared one and wires it to this collection
+		/// </summary>
+		private void AttachQuery(ProjectsQuery query)
+		{
+			// The field is set before InitQuery runs, so Query already returns this object while
+			// it is being wired.
+			this.query = query;
+			this.InitQuery(query);
+		}
+
 		public bool Load(ProjectsQuery query)
 		{
-			// The caller's query becomes the shared one before InitQuery wires it, so Query
-			// afterwards returns that same object.
-			this.query = query;
-			this.InitQuery(query);
+			// The caller's query becomes the shared one, so Query afterwards returns that same
+			// object.
+			this.AttachQuery(query);
 			return this.Query.Load();
 		}		
 		
@@ -109,7 +116,7 @@
 
 		#region IEnumerable<Projects> Members
 
-		System.Collections.Generic.IEnumerator<Projects> System.Collections.Generic.IEnumerable<Projects>.GetEnumerator()
+		IEnumerator<Projects> IEnumerable<Projects>.GetEnumerator()
 		{
 			// Walks the base non-generic enumeration and casts each item with 'as'. Any item that
 			// is not a Projects comes out as null instead of throwing.
